Every upload in these tests goes to the bucket under the source file's own name, because the test helper always uses that name as the object key. Nothing checks that a transfer honours a key from its description, such as one with a path-like prefix. Every upload test also runs a single transfer, so nothing checks that two uploads running together keep their parts, states and aborts separate. Tests should be able to choose the object key. They should also show that uploads with their own keys land where they were told to and do not interfere with each other.

The tests build every transfer through `Describe`. It writes a random source file into the test's folder, writes a .tdf next to it through `TestSupport.WriteTdf`, and registers the description with the registry. The last argument to `WriteTdf` is always `Path.GetFileName(source)`. So the object key in every description equals the file's own name, and no test can tell a correctly used key from a key the code quietly derives from the source path. If the upload path ignored the description's key and used the file name instead, every test here would still pass. That is the gap I want to close first.

The smallest way to let a test choose the key is an optional `key` parameter on `Describe`, after `size`, defaulting to null. Null keeps today's behaviour: the key passed to `WriteTdf` is `key ?? Path.GetFileName(source)`. Every existing call, such as `Describe(TestSupport.Bucket)` and `Describe("no-such-bucket", 1000)`, writes exactly the same .tdf as before. I considered deriving keys inside the tests by writing the .tdf directly with `WriteTdf`. That would repeat the registration and the `s3Client` assignment that `Describe` already does, and the comment there explains why that assignment matters. Putting the option on the helper keeps the setup in one place.

Take an example. A call `Describe(TestSupport.Bucket)` today writes a .tdf whose key is whatever file name `NewSourceFile` picked. The same call gives the same result afterwards. A call `Describe(TestSupport.Bucket, key: "nested/<guid>/object.bin")` writes that exact string as the key, and the source file keeps its random name. So the key and the file name now differ, and a test can tell which one the upload used.

The first new test uploads the default 11 MiB file under a prefixed key and waits for `Finished`. It asserts that the state is `Completed` and that `td.Key` equals the key that was passed. It reads the object back with the existing `ReadObject` helper under that key and compares it byte for byte with the source. It also asserts that reading under the bare file name throws `AmazonS3Exception`, so the object really went to the chosen key and not to both. `AmazonS3Exception` lives in `Amazon.S3`, which the file already imports, so no new using is needed. `ReadObject` already takes the key as a parameter, so it needs no change. I keep the default size rather than a tiny file. The only successful upload the tests exercise today is the 11 MiB, three-part one, and I do not want the new test to also depend on how a file far below one part is handled.

The second gap is concurrency between transfers. `FindPartByUploadIdAndPartNum` takes an upload id as well as a part number, and `GetActiveThreadsNumber` counts threads across the whole registry. Both only make sense when several uploads exist at once, yet each upload test starts a single transfer. The existing pause-and-resume test shows the pattern I need: set `State` to `Paused`, call `UploadFile`, and wait until `Parts.Count == 3`. The new tests repeat that sequence per transfer, so I pull it into a small private helper next to `ReadObject` and call it `StartPaused`. The three-part wait only holds for the default size, and the helper's comment says so. I leave the existing tests as they are. Their inline steps carry comments explaining each step, and rewriting them is not what this work is about.

The second new test starts two paused uploads with distinct keys under a shared prefix. After the same half-second sleep the first test uses, it expects six active threads: three parts for each of the two uploads. It checks that the two upload ids differ. It checks that looking up part 1 under each upload id returns that upload's own first part, `Parts[0]`, and not the other's. Then it resumes only the first upload by setting its `State` to `WorkInProgress` and waits for it to finish. At that point the second upload must still be `Paused` with every part's `ETag` null, and the registry must report three active threads.

That middle check is the real point of the test. It shows that the waiting part threads read their own description's state rather than some shared flag, and that a finished transfer's threads leave the count. The first test already shows the count reaching 0 once the single upload is `Finished`, so expecting 3 after one of two finishes follows from the same behaviour. Finally the test resumes the second upload, waits, and checks both objects byte for byte against their sources, along with a count of 0.

The third new test covers abort isolation. The existing abort test checks that the aborted upload's key is gone from `ListMultipartUploads` and that the count reaches 0. With one transfer, though, an abort that tore down every paused upload would pass just as well. So I start two paused uploads and abort only one. I assert that it is `Failed` and that the other is still `Paused`. Then I resume the survivor and wait until it completes, and I check that its object reads back unchanged. I also check that the aborted key does not appear among the open multipart uploads and that no threads remain active.

I add no check for the survivor's key in the multipart list. Once it completes, its multipart upload is closed anyway, so that assertion would prove nothing about the abort.

Edge cases. The keys contain a fresh `Guid.NewGuid().ToString("N")`, so tests that share the bucket cannot collide on a key, just as the random file names keep descriptions in one folder apart. Slashes in a key are ordinary characters to S3, so `ReadObject` and `GetObject` need nothing special.

A null key must keep the exact old value. Using `??` rather than a check for an empty string means that anyone who passes "" gets an empty key written, not a silent fallback. No test does that, and I would rather not invent meaning for it.

The header comment at the top of the file describes how `Describe` builds descriptions. I extend it to say that the key defaults to the file name and that a test can pass its own. I also mention the paused-start helper so the summary stays true. The `Describe` doc comment explains why 11 MiB gives three parts and why the file names are random. I add a sentence there on the key parameter and what null means. No existing check is loosened or dropped. The existing tests keep their calls and assertions untouched, and the three new cases only add coverage.

What the tests pin down, in short: the object lands under the description's key, not the file name. Part lookups separate uploads by upload id. Pausing and resuming affect only the description whose `State` changes. Aborting one upload leaves a concurrent one free to finish byte for byte.

@@ -2,7 +2,10 @@
  * Integration tests that drive S3FileTransfer uploads against an S3 client from TestSupport and
  * check the TransferDescriptions registry it keeps. Each test builds descriptions through
  * Describe, which writes a random source file and a .tdf describing it, then registers it with the
- * registry. Tests steer uploads by setting State before and after UploadFile, then poll with
+ * registry. The object key defaults to the source file name, and a test can pass a key of its own
+ * to check where the object lands. StartPaused starts an upload with every part held back, so
+ * several uploads can be set running side by side. Tests steer uploads by setting State before
+ * and after UploadFile, then poll with
  * WaitUntil until parts appear or Finished is set. Final checks read the uploaded object back from
  * the bucket, or read the description file on disk.
  */
@@ -28,12 +31,14 @@
 
         /// <summary>
         /// The default size of 11 MiB is what lets the tests expect three parts. The random file
-        /// name keeps descriptions that share the folder apart.
+        /// name keeps descriptions that share the folder apart. A null key uploads under the
+        /// source file name; any other key is written into the .tdf as it is, so a test can tell
+        /// the key apart from the file name.
         /// </summary>
-        private TransferDescription Describe(string bucket, int size = 11 * 1024 * 1024)
+        private TransferDescription Describe(string bucket, int size = 11 * 1024 * 1024, string key = null)
         {
             string source = TestSupport.NewSourceFile(folder, size);
-            string tdf = TestSupport.WriteTdf(folder, Guid.NewGuid().ToString("N") + ".tdf", source, bucket, Path.GetFileName(source));
+            string tdf = TestSupport.WriteTdf(folder, Guid.NewGuid().ToString("N") + ".tdf", source, bucket, key ?? Path.GetFileName(source));
             TransferDescription td = s3ft.TransferDescriptions.CreateDescription(tdf, s3ft.MaxPartRetries);
             // The description only gets the client here, and ReadObject and the abort check use
             // it.
@@ -53,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Pausing before UploadFile keeps every part waiting, so the parts can be inspected
+        /// before any of them is sent. The wait for three parts only holds for the default size.
+        /// </summary>
+        private void StartPaused(TransferDescription td)
+        {
+            td.State = States.Paused;
+            s3ft.UploadFile(td);
+            TestSupport.WaitUntil(() => td.Parts.Count == 3);
+        }
+
         [Fact]
         public void PausedUploadWaitsInPartsAndResumedCompletesByteForByte()
         {
@@ -80,6 +96,23 @@
             Assert.Equal(States.Completed, td.State);
             Assert.Equal(0, s3ft.TransferDescriptions.GetActiveThreadsNumber());
             Assert.Equal(File.ReadAllBytes(td.Source), ReadObject(td.s3Client, td.Key));
+        }
+
+        [Fact]
+        public void UploadUnderPrefixedKeyLandsUnderThatKey()
+        {
+            // The key differs from the source file name, so the object must be found under the
+            // key and nowhere else.
+            string key = "nested/" + Guid.NewGuid().ToString("N") + "/object.bin";
+            TransferDescription td = Describe(TestSupport.Bucket, key: key);
+
+            s3ft.UploadFile(td);
+            TestSupport.WaitUntil(() => td.Finished);
+
+            Assert.Equal(States.Completed, td.State);
+            Assert.Equal(key, td.Key);
+            Assert.Equal(File.ReadAllBytes(td.Source), ReadObject(td.s3Client, key));
+            Assert.Throws<AmazonS3Exception>(() => ReadObject(td.s3Client, Path.GetFileName(td.Source)));
         }
 
         [Fact]
@@ -117,6 +150,31 @@
             // side as well.
             ListMultipartUploadsResponse uploads = td.s3Client.ListMultipartUploads(TestSupport.Bucket);
             Assert.DoesNotContain(uploads.MultipartUploads, u => u.Key == td.Key);
+        }
+
+        [Fact]
+        public void AbortingOneUploadLeavesTheOtherToComplete()
+        {
+            string prefix = "abort/" + Guid.NewGuid().ToString("N") + "/";
+            TransferDescription aborted = Describe(TestSupport.Bucket, key: prefix + "aborted");
+            TransferDescription kept = Describe(TestSupport.Bucket, key: prefix + "kept");
+
+            StartPaused(aborted);
+            StartPaused(kept);
+            s3ft.AbortUpload(aborted);
+
+            // The abort must touch only its own description; the other one stays paused.
+            Assert.Equal(States.Failed, aborted.State);
+            Assert.Equal(States.Paused, kept.State);
+
+            kept.State = States.WorkInProgress;
+            TestSupport.WaitUntil(() => kept.Finished);
+
+            Assert.Equal(States.Completed, kept.State);
+            Assert.Equal(0, s3ft.TransferDescriptions.GetActiveThreadsNumber());
+            Assert.Equal(File.ReadAllBytes(kept.Source), ReadObject(kept.s3Client, kept.Key));
+            ListMultipartUploadsResponse uploads = kept.s3Client.ListMultipartUploads(TestSupport.Bucket);
+            Assert.DoesNotContain(uploads.MultipartUploads, u => u.Key == aborted.Key);
         }
 
         [Fact]
@@ -147,6 +205,43 @@
             Assert.Null(tds.FindSource(completed.Source));
             Assert.Same(completed, tds.FindSourceFinished(completed.Source));
             Assert.Null(tds.FindSourceFinished(running.Source));
+        }
+
+        [Fact]
+        public void TwoPausedUploadsKeepTheirPartsAndStatesApart()
+        {
+            string prefix = "pair/" + Guid.NewGuid().ToString("N") + "/";
+            TransferDescription first = Describe(TestSupport.Bucket, key: prefix + "first");
+            TransferDescription second = Describe(TestSupport.Bucket, key: prefix + "second");
+            TransferDescriptions tds = s3ft.TransferDescriptions;
+
+            StartPaused(first);
+            StartPaused(second);
+            // The short sleep lets all six part threads start before they are counted.
+            Thread.Sleep(500);
+
+            Assert.Equal(6, tds.GetActiveThreadsNumber());
+            Assert.NotEqual(first.UploadId, second.UploadId);
+            // The same part number must resolve to a different part under each upload id.
+            Assert.Same(first.Parts[0], tds.FindPartByUploadIdAndPartNum(first.UploadId, 1));
+            Assert.Same(second.Parts[0], tds.FindPartByUploadIdAndPartNum(second.UploadId, 1));
+
+            // Resuming the first upload must leave the second one waiting with nothing sent.
+            first.State = States.WorkInProgress;
+            TestSupport.WaitUntil(() => first.Finished);
+
+            Assert.Equal(States.Completed, first.State);
+            Assert.Equal(States.Paused, second.State);
+            Assert.True(second.Parts.TrueForAll(p => p.ETag == null));
+            Assert.Equal(3, tds.GetActiveThreadsNumber());
+
+            second.State = States.WorkInProgress;
+            TestSupport.WaitUntil(() => second.Finished);
+
+            Assert.Equal(States.Completed, second.State);
+            Assert.Equal(0, tds.GetActiveThreadsNumber());
+            Assert.Equal(File.ReadAllBytes(first.Source), ReadObject(first.s3Client, first.Key));
+            Assert.Equal(File.ReadAllBytes(second.Source), ReadObject(second.s3Client, second.Key));
         }
 
         [Fact]
